Most properties of tt_valvatra_maintenance_plan are configured twice in Configure: once in a bare list that sets nothing except the key's requirement, and again where columns are bound. The bare list is also incomplete, so it reads as if the status, the periods and the dates had been forgotten. Anyone changing a property has to look in two places. Each mapped property should be configured in exactly one place, with the mapping easy to scan in groups and its comments accurate. The resulting model, meaning table, column names, key and nullability, must stay exactly as it is.

Configure currently goes through the entity twice. The first pass, under the Properties comment, calls builder.Property for 27 properties. The second pass, under Table & Column Mappings, calls builder.Property again and attaches HasColumnName. Only one entry in the first pass carries anything of its own: MAINTENANCE_PLAN_ID, which gets IsRequired. The other 26 entries select a property and stop there, so they express no decision about length, default, nullability or conversion.

The cost falls on whoever maintains the mapping. To learn how MAINTENANCE_PLAN_ID is configured I have to read IsRequired in one place and the column name in another, far below it. To add an option to MP_REMARK I have to choose between two equally plausible spots, and nothing in the code says which is right. If two people choose differently, one property ends up with its options split across both passes.

The first pass is also incomplete, which makes it misleading as well as redundant. MP_STATUS_SC, the effective, expiry and approaching-expiry dates, both maintenance periods, and the audited, created and updated dates are absent from it. The existing comments spend several lines explaining that this is harmless. When comments have to excuse the gaps in a list, I take it as a sign that the list should not be there.

Dropping the first pass is safe because of how the builder works. Property returns a builder for the named property, and asking for the same property again returns configuration for that same property, which the summary on Configure already says. A call with HasColumnName therefore registers the property just as firmly as a bare call does. The nine properties missing from the first pass already rely on this today, so the single-statement form is proven within this very method.

Take MP_REMARK as an example. Under the present lines, builder.Property(t => t.MP_REMARK) runs first and records no option, then the later statement sets the column name to MP_REMARK. The model holds one property bound to MP_REMARK, with nullability taken from the entity's property type. Under the new lines only the second statement runs, and the model holds the same property, the same column name and the same nullability.

MAINTENANCE_PLAN_ID is the one that needs care. Today HasKey names it, the first pass marks it required, and the second binds it to the column MAINTENANCE_PLAN_ID. In the new form a single statement calls HasColumnName and then IsRequired. Entity Framework Core makes key properties required anyway, so losing IsRequired would not change the column, but I keep it: the explicit call states the intent, and the comment explaining it moves along with it.

I considered the opposite arrangement, completing the first pass with the nine absent properties. That would make the list consistent, but every property would then be spelled twice, and each new one would need two statements of which one does nothing. I also considered dropping HasColumnName instead, since the column names equal the property names and convention would probably arrive at them. That would make the stored names depend on convention, so a property rename would silently point at a different column. The explicit names are worth keeping.

A loop over property names, for instance for MP_UDF1 to MP_UDF10, would be shorter still. I decide against it because it replaces lambda expressions the compiler checks with strings it does not. With the lambdas, a property that disappears from the entity breaks the build; with strings, the mistake shows up only when the model is built, or could even create a property the class does not have. Ten plain statements are dull but safer.

Once there is a single pass, it is a long unbroken run, so I separate it a little. The MP_UDF properties get a short heading, and so do the created and updated columns, with a blank line after them. None of this touches what executes. Under the Table & Column Mappings comment I also state the rule itself: each property is configured once, and options are chained onto its statement. That is what should keep a second list from growing back.

Several comments become false and have to change with the code. The header says the method lists most properties and then binds them. The summary on Configure speaks of key, property and column blocks. The comment above MP_STATUS_SC explains its absence from an earlier list, and there is no longer such a list, so that comment has nothing left to say. The one above AUDITED_DATE calls it configured only here, which stops being a distinction once it is true of everything; what still matters is that none of the three dates is marked required.

The edge case to watch is a property that appears in the first pass but has no column statement. The header says each listed property is bound to a column, which suggests there is none, but I compare the two sets name by name before relying on it. Even if one slipped through, convention would probably still pick up an ordinary property with a getter and setter under its own name. I would rather confirm the match than lean on that fallback.

Statement order is the other possible worry. These calls only record metadata, and none of them reads what an earlier one set, so having IsRequired run after ToTable instead of before it has no effect on the outcome. No options conflict between the passes either: the first sets only the requirement on the key and the second only column names, so there is no case today where a later call overrides an earlier one and the merge would alter the winner.

A useful test builds a model with this configuration applied and inspects the entity type. It should pin the table name TT_VALVATRA_MAINTENANCE_PLAN, a primary key made of MAINTENANCE_PLAN_ID alone, that property being non-nullable, and the column name of every mapped property. MP_REMARK and MP_STATUS_SC deserve explicit checks, since one is configured twice today and the other once, and both must come out the same. If the project keeps migrations, which I still have to check, generating one should yield no operations for this table.

@@ -1,7 +1,7 @@
 /*
  * Tells Entity Framework Core how the tt_valvatra_maintenance_plan entity is stored. Configure is
- * applied while the context's model is built. It sets MAINTENANCE_PLAN_ID as the key, lists most
- * properties, then binds the table and each listed property to a column by name. Apart from the
+ * applied while the context's model is built. It sets MAINTENANCE_PLAN_ID as the key, binds the
+ * table, then configures each property once, binding it to a column by name. Apart from the
  * key's IsRequired, no property gets options such as length, default or conversion, so column
  * types and nullability follow the entity's own property types.
  */
@@ -17,83 +17,26 @@
     public class tt_valvatra_maintenance_planMap : IEntityTypeConfiguration<tt_valvatra_maintenance_plan>
     {
         /// <summary>
-        /// Every call here only records model metadata and reads no data. The order of the key,
-        /// property and column blocks therefore does not change the result, and calling Property
-        /// twice for one property configures that same property again rather than adding a second
-        /// one.
+        /// Every call here only records model metadata and reads no data, so the order of the
+        /// statements does not change the result. Each mapped property has one statement; a second
+        /// Property call for it would configure that same property again rather than add another.
         /// </summary>
         public void Configure(EntityTypeBuilder<tt_valvatra_maintenance_plan> builder)
         {
             // Primary Key
             builder.HasKey(t => t.MAINTENANCE_PLAN_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            // Each property is configured once, here. Any further option, such as IsRequired, is
+            // chained onto that property's statement.
+            builder.ToTable("TT_VALVATRA_MAINTENANCE_PLAN");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // EF Core treats key properties as required anyway, so this column stays non-null even
             // without the IsRequired call.
             builder.Property(t => t.MAINTENANCE_PLAN_ID)
+                .HasColumnName("MAINTENANCE_PLAN_ID")
                 .IsRequired();
-
-            builder.Property(t => t.MAINTENANCE_PLAN_NAME);
-
-            builder.Property(t => t.MP_GEN_DIMENSION_SC);
-
-            builder.Property(t => t.NON_MAINTENANCE_AREA);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.IS_AED_MAINTENANCE);
-
-            builder.Property(t => t.IS_FIRST_BUSINESS);
-
-            builder.Property(t => t.IS_MAJOR_MAINTENANCE);
-
-            builder.Property(t => t.AUDITED_BY);
-
-            builder.Property(t => t.MP_REMARK);
-
-            builder.Property(t => t.MP_UDF1);
-
-            builder.Property(t => t.MP_UDF2);
-
-            builder.Property(t => t.MP_UDF3);
-
-            builder.Property(t => t.MP_UDF4);
-
-            builder.Property(t => t.MP_UDF5);
-
-            builder.Property(t => t.MP_UDF6);
-
-            builder.Property(t => t.MP_UDF7);
-
-            builder.Property(t => t.MP_UDF8);
-
-            builder.Property(t => t.MP_UDF9);
-
-            builder.Property(t => t.MP_UDF10);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.MAINTENANCE_ITEM);
-
-            builder.Property(t => t.SPECIAL_MAINTENANCE_SET);
-
-            builder.Property(t => t.MAINTENANCE_PERIOD_SET);
-
-            builder.Property(t => t.MAINTENANCE_DIMENSION);
-
-            // Table & Column Mappings
-            builder.ToTable("TT_VALVATRA_MAINTENANCE_PLAN");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.MAINTENANCE_PLAN_ID).HasColumnName("MAINTENANCE_PLAN_ID");
             builder.Property(t => t.MAINTENANCE_PLAN_NAME).HasColumnName("MAINTENANCE_PLAN_NAME");
-            // MP_STATUS_SC, the effective, expiry and approaching-expiry dates, and both
-            // maintenance periods appear only in this block, not in the list above. The Property
-            // call here is still enough to configure them, so the mapping does not depend on the
-            // earlier list.
             builder.Property(t => t.MP_STATUS_SC).HasColumnName("MP_STATUS_SC");
             builder.Property(t => t.MP_EFFECTIVE_DATE).HasColumnName("MP_EFFECTIVE_DATE");
             builder.Property(t => t.MP_EXPIRY_DATE).HasColumnName("MP_EXPIRY_DATE");
@@ -107,10 +50,12 @@
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_MAJOR_MAINTENANCE).HasColumnName("IS_MAJOR_MAINTENANCE");
             builder.Property(t => t.AUDITED_BY).HasColumnName("AUDITED_BY");
-            // AUDITED_DATE, like CREATED_DATE and UPDATED_DATE below, is configured only here. Its
+            // AUDITED_DATE, like CREATED_DATE and UPDATED_DATE below, is not marked IsRequired. Its
             // nullability therefore comes solely from the entity's property type.
             builder.Property(t => t.AUDITED_DATE).HasColumnName("AUDITED_DATE");
             builder.Property(t => t.MP_REMARK).HasColumnName("MP_REMARK");
+
+            // MP_UDF columns
             builder.Property(t => t.MP_UDF1).HasColumnName("MP_UDF1");
             builder.Property(t => t.MP_UDF2).HasColumnName("MP_UDF2");
             builder.Property(t => t.MP_UDF3).HasColumnName("MP_UDF3");
@@ -121,10 +66,13 @@
             builder.Property(t => t.MP_UDF8).HasColumnName("MP_UDF8");
             builder.Property(t => t.MP_UDF9).HasColumnName("MP_UDF9");
             builder.Property(t => t.MP_UDF10).HasColumnName("MP_UDF10");
+
+            // Created and updated columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
             // Column names are plain strings, so a misspelt name still compiles and only fails
             // when a query or save reaches the database.
             builder.Property(t => t.MAINTENANCE_ITEM).HasColumnName("MAINTENANCE_ITEM");
